When claiming the benefit in the new weapon popup fails, because the reconnect fails or no usable reply comes back, the popup stays open but is half dead. The back button no longer belongs to it, nothing says the claim failed, and pressing a button again takes another screen's back action away. A second press during a running claim can also change which benefit the reply is counted as. Let the player properly retry: restore the back button, allow an optional failure notice, ignore presses while a claim runs, and only ever remove the popup's own back action.

Both buttons begin in the same way today. ClickCloseBtn calls RemoveLastEvent on AndroidBackButtonHandler and then TakeUpgradeBenefit(2), and ClickFinishBtn calls RemoveLastEvent and then TakeUpgradeBenefit(3). The removal happens at the moment of the press, before anything is known about the outcome. That is fine if the claim goes through and the popup disappears, but the code also allows for the popup surviving.

There are two ways to survive. BeforeTakeUpgradeBenefit only does its work when isSuccess is true, and its own comment says that a failed reconnect just hides the wait circle and leaves the popup open. OnTakeUpgradeBenefit only handles the reply when isSuccess is true and tab is not null, and its comment also says that the other case leaves the popup open. In neither case does anything put the back handler back, because only Start registers it.

The effect is easiest to see with a small stack. Say two screens underneath have registered A and B, and this popup opens with backButtonType 2, so the stack is A, B, ClickFinishBtn. The player presses finish and the reconnect reports false. The stack is now A, B while the popup is still in front, so the hardware back button acts on whatever B belongs to. The player presses finish again, RemoveLastEvent runs a second time, and B is gone as well.

With the new behaviour the same sequence stays balanced. The first press takes ClickFinishBtn off and leaves A, B. The failure registers it again, giving A, B, ClickFinishBtn. The second press takes off exactly that entry and leaves A, B, however many times the player goes round. To get there I move the registration out of Start into RegisterBackButton, which Start and the failure path both call, and I keep hasBackButtonEvent to record whether the popup's entry is currently on the stack.

The second weakness is the shared BenefitType field. TakeUpgradeBenefit writes it as its first statement, and the reply is interpreted through it later. If close is pressed and then finish before the first reply arrives, the field goes from 2 to 3, and the reply to the type 2 request is read as a type 3 reply. The wait circle probably blocks touches in most situations, but nothing in these methods enforces that, and a retry feature invites more pressing. So isClaimPending is set by the first press, and BeginClaim returns false for any press until that claim has failed. In the example the second press returns before TakeUpgradeBenefit, and BenefitType is still 2 when the reply comes.

For ClickFinishBtn the early return has one more consequence: an ignored press does not send InitBetaUser either. I think that is right, since a finish press that started the claim has its own InitBetaUser call following it, and a claim started by close is not meant to send one. A genuine retry after a failure does send it again, as a repeated press does now. I do not want to make it a one-time call, because the first one may have been lost on the same broken connection.

The third part is telling the player. On failure the wait circle goes away and the popup looks just as it did before the press. I add an optional claimFailedNotice object that can be assigned in the inspector. It is hidden in Start, hidden again whenever a claim begins, and shown when one fails. A popup with nothing assigned skips it through a null check, so existing prefabs work without being touched. I prefer this to a text built in code, because wording and layout belong in the prefab.

I consider leaving the back handler registered during the claim and removing it only on success. That would avoid registering it twice, but RemoveLastEvent removes the last entry, whatever it is, and by the time the reply arrives some other screen may have put its own on top. Removing at the press, when this popup is most likely in front, is the safer moment and keeps today's timing. The cost is that during the claim the back button still reaches the screen underneath, as it already does.

The same question exists in the other direction: if a connection warning registers its own handler before the failure reaches this popup, the restored entry lands above it. Whether such a warning exists and in what order it registers still has to be checked on a device. Even then the popup is better off than with no handler at all.

I also consider retrying automatically. After a failed reconnect nothing has been sent yet, so that would be harmless, but after a failed reply the server may already have processed the request. Repeating it without the player asking is a decision I would rather not put in a popup. The player can already press again today, so handing control back adds no new kind of request.

One change is visible for popups whose backButtonType is neither 2 nor 3. They register nothing, yet a press today still calls RemoveLastEvent and takes off an entry that is not theirs. With hasBackButtonEvent false that call is skipped. This follows from the rule that a press removes only the popup's own entry, but anything that counts on the extra removal would notice it. CollectionScreens builds this popup through a prefab helper that hands it to a callback; the type and the existing public members keep their names, so that use still compiles and behaves as before.

Restoring the handler brings a risk of its own. The popup could be destroyed while a claim is running, by a scene change for instance, and the failure callback would still arrive because the subscription lives on the NetworkCallback side. Registering a back handler then would leave an entry for a popup that no longer exists. ReleaseFailedClaim therefore checks this against null first, which in Unity is true for a destroyed component, and does nothing in that case. A successful reply on a destroyed popup goes the same way as now.

The success path keeps isClaimPending set. Destroy takes effect only at the end of the frame, so leaving the flag on also stops a late press in that frame from starting another claim. The condition in OnTakeUpgradeBenefit is turned round so that the failure case comes first and the existing block becomes the else; the two conditions are exact opposites, so every reply that is handled today is still handled. A reply with a code that is not positive remains a handled reply and is not treated as a retryable failure.

A test should pin the stack down: for backButtonType 2 and 3, a press followed by a failed reconnect leaves the popup's handler on top once, and a second press leaves the lower entries alone. The same should hold for a reply with isSuccess false and for one with a null table. Further cases are close followed by finish during a claim, where only the type 2 request goes out and no InitBetaUser, a backButtonType of 0, where a press removes nothing, and the notice going on after a failure and off at the next press.

@@ -4,7 +4,9 @@
  * triggers. TakeUpgradeBenefit stores the type in BenefitType and, when the heartbeat fails, waits
  * for NetStatusChangedEvent before BeforeTakeUpgradeBenefit sends the request.
  * OnTakeUpgradeBenefit applies the reply cells to weapon, bank and treasure data according to
- * BenefitType, then destroys the popup.
+ * BenefitType, then destroys the popup. When the reconnect or the call fails, the popup stays open
+ * and ReleaseFailedClaim hands it back to the player for another try: the back button works again
+ * and the optional claimFailedNotice is shown. Presses during a running claim are ignored.
  */
 using UnityEngine;
 using DataFormat;
@@ -21,29 +23,59 @@
     /// type 2 claim); any other value registers nothing.
     /// </summary>
     public int backButtonType = 2;
+    /// <summary>
+    /// Optional object inside the popup that tells the player the claim failed and can be tried
+    /// again. It is hidden until a claim fails; leave it empty to show nothing.
+    /// </summary>
+    public GameObject claimFailedNotice;
+    /// <summary>
+    /// True from the press that starts a claim until that claim fails. It stays true after a handled
+    /// reply, because the popup is destroyed then.
+    /// </summary>
+    bool isClaimPending = false;
+    /// <summary>
+    /// True while this popup has its own entry on the back button handler.
+    /// </summary>
+    bool hasBackButtonEvent = false;
 
 
 	void Start () {
+        ShowClaimFailedNotice(false);
+        RegisterBackButton();
+	}
+
+    /// <summary>
+    /// Puts the action chosen by backButtonType on the back button, at start and after each failed
+    /// claim.
+    /// </summary>
+    void RegisterBackButton()
+    {
         if (backButtonType == 2)
         {
             AndroidBackButtonHandler.Instance.AddEvent(ClickFinishBtn);
+            hasBackButtonEvent = true;
         }
         else if (backButtonType == 3)
         {
             AndroidBackButtonHandler.Instance.AddEvent(ClickCloseBtn);
+            hasBackButtonEvent = true;
         }
         
 	}
 	
 	public void ClickCloseBtn()
     {
-        AndroidBackButtonHandler.Instance.RemoveLastEvent();
+        if (!BeginClaim())
+        {
+            return;
+        }
         TakeUpgradeBenefit(2);
 	}
 
     /// <summary>
     /// Runs directly or from the status event, and detaches first so a later status change does not
-    /// send again. A failed reconnect only hides the wait circle and leaves the popup open.
+    /// send again. A failed reconnect hides the wait circle and leaves the popup open for another
+    /// try.
     /// </summary>
     void BeforeTakeUpgradeBenefit(bool isSuccess)
     {
@@ -56,6 +88,10 @@
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.GlobalData.client.TakeUpgradeBenifit(PublicHolder.Instance.GlobalData.myId, (byte)BenefitType);
         }
+        else
+        {
+            ReleaseFailedClaim();
+        }
     }
 
     void OnTakeUpgradeBenefit(bool isSuccess, Table tab)
@@ -63,10 +99,14 @@
         PublicHolder.Instance.GlobalData.Logger(" on take upgrade benefit " + (tab != null ? tab.ToString() : "null"));
         PublicHolder.Instance.NetworkCallback.Callback_TakeUpgradeBenifit_Event -= OnTakeUpgradeBenefit;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
-        // A failed call or null table leaves the popup open. Otherwise types 2 and 3 destroy it
-        // even when the code is not positive; an unparsable code cell makes TryParse write 0,
-        // which takes the logging branch.
-        if (isSuccess && tab != null)
+        // A failed call or null table leaves the popup open for another try. Otherwise types 2 and
+        // 3 destroy it even when the code is not positive; an unparsable code cell makes TryParse
+        // write 0, which takes the logging branch.
+        if (!isSuccess || tab == null)
+        {
+            ReleaseFailedClaim();
+        }
+        else
         {
             int _ret = -1;
             int.TryParse(tab.Value[0][0], out _ret);
@@ -118,11 +158,14 @@
 
     /// <summary>
     /// Starts the type 3 claim, then sends InitBetaUser straight away without waiting for the
-    /// claim's reply.
+    /// claim's reply. A press while a claim is still running sends neither.
     /// </summary>
     public void ClickFinishBtn()
     {
-        AndroidBackButtonHandler.Instance.RemoveLastEvent();
+        if (!BeginClaim())
+        {
+            return;
+        }
         TakeUpgradeBenefit(3);
 		
 		PublicHolder.Instance.GlobalData.client.InitBetaUser(PublicHolder.Instance.GlobalData.myId, false);
@@ -130,6 +173,50 @@
 
 
 	}
+
+    /// <summary>
+    /// Opens a claim for a button press and takes this popup's own entry off the back button.
+    /// Returns false while an earlier claim is running, so BenefitType keeps the type that the
+    /// coming reply belongs to.
+    /// </summary>
+    bool BeginClaim()
+    {
+        if (isClaimPending)
+        {
+            return false;
+        }
+        isClaimPending = true;
+        ShowClaimFailedNotice(false);
+        if (hasBackButtonEvent)
+        {
+            hasBackButtonEvent = false;
+            AndroidBackButtonHandler.Instance.RemoveLastEvent();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the popup back to the player after a failed claim, so either button can be pressed again.
+    /// </summary>
+    void ReleaseFailedClaim()
+    {
+        // The popup may have been destroyed while the claim was running; it must not register then.
+        if (this == null)
+        {
+            return;
+        }
+        isClaimPending = false;
+        RegisterBackButton();
+        ShowClaimFailedNotice(true);
+    }
+
+    void ShowClaimFailedNotice(bool isShown)
+    {
+        if (claimFailedNotice != null)
+        {
+            claimFailedNotice.SetActive(isShown);
+        }
+    }
 
     void TakeUpgradeBenefit(uint _type)
     {
